When the time of year moves by more than one season in a single update, only the season it ends up in is started. The ones in between never begin, and a step of a whole year starts nothing. Season progress, meant to be 0..1, can also be negative or above 1: after the time of year is set into another season, or when the last season's duration does not fill the year.

Every season passed through should start, in order, with the time of year at that season's beginning. Progress should stay within 0..1, and a season already left should count as complete. Setting the time of year should still jump straight to its season.

The season logic in fixedUpdate looks only at the end of a step. It adds gameDelta / GameplayConstants.YearTime to the time of year, wraps the result through setTimeOfYear, looks up the season at that point and compares it with the stored index. If they differ, there is exactly one call to onSeasonStart, with the new season and whichever one was current before. Nothing asks what lies between the two times.

For a short step that is enough, because at most one boundary can fall inside it. For a longer one it loses information. onSeasonStart is what tells EntityManager that a season began, so a season that is jumped over never begins as far as the entities are concerned, and the previousSeason they receive is not the one that really came before. Ordinary play probably moves the year in tiny steps, but the method accepts any gameDelta and gives no hint that a large one is handled differently.

Take four seasons of 0.25 each, with the year at 0.2 in the first, and a step worth 0.4 of a year. Today the time becomes 0.6, the lookup gives index 2, and there is one start: the third season, with the first as its predecessor. The second is never started. With a step worth exactly one year the time wraps back to 0.2, the index is 0 as before, and there is no start at all although four boundaries were crossed.

The second symptom comes from the same mismatch between clock and season. getSeasonProgress subtracts the start of the stored season from the current time and divides by that season's Duration. setTimeOfYear deliberately moves only the clock and leaves the season to the next fixedUpdate, so in that interval the two need not belong together. With the fourth season current and the time set to 0.1, the result is (0.1 - 0.75) / 0.25, which is -2.6. With the first season current and the time set to 0.6 it is 2.4. The comment promises 0..1.

There is a quieter route to the same broken promise. findSeasonIndex gives everything after the second-to-last boundary to the last season, whatever its Duration says. If the durations are 0.25, 0.25, 0.25 and 0.2, the last season really runs from 0.75 to the end of the year, yet progress divides by 0.2, so at 0.99 it reports 1.2. The lookup and the progress disagree about where a season ends.

So I want one definition of a season's end, getSeasonEnd: the start plus the duration, capped at 1, and simply 1 for the last season. findSeasonIndex compares against it, and progress divides by end minus start. The sum behind it accumulates the same durations in the same order as the lookup does now, so for times below 1 the lookup finds the same season. In the example above, progress at 0.99 becomes 0.24 / 0.25, or 0.96.

For the step itself I walk from boundary to boundary. While the target time is at or past the end of the current season, the clock goes to that end, the season found there starts, and the walk continues from it. When the end is the end of the year, the clock goes to 0 and the target loses 1. In the first example this starts the second season at 0.25, then the third at 0.5, and leaves the clock at 0.6. The whole-year step starts the second, third, fourth and first seasons and finishes at 0.2.

Splitting a long gameDelta into small slices and running the present code for each would also work for most input, but it needs an arbitrary slice size, does many lookups for nothing and accumulates float rounding. Merely incrementing the index until it matches the final one is simpler still, but it cannot notice a full year, since the index is then already right. Walking the boundaries handles both, and the final time is still computed from one addition.

Moving the clock to the boundary before each start is a deliberate, noticeable change. Today code reacting to a season start sees the time at the end of the step. During a catch-up that would be wrong for every season but the last, so each start now happens with the time at that season's beginning and a progress of 0. In a normal crossing the difference is at most the length of the step. Anything that reacts to a season start by setting the time of year itself would be overruled when the walk finishes; that is unlikely, but it has to be checked.

The walk has to end. The lookup uses a strict comparison, so the season found at a boundary always has a later end, or is the last one and ends at 1, where the target shrinks by a year. Asking the lookup at each boundary, instead of adding one to the index, also means a season with a duration of 0 is passed over as it is now, not started and ended in the same instant.

A time that was set needs separate treatment. The comment on setTimeOfYear says the season changes with its start on the next fixedUpdate, and the disaster tests rely on setting 0.1, calling fixedUpdate with a gameDelta of 0 and ticking to read the temperature. Setting the clock is a jump, not the passage of time, so it should not run through the seasons in between. I therefore settle the season of the current time first, directly, and only then advance. With a zero step this produces the same single change as before.

I keep one more lookup after the advance. The present code would handle a negative gameDelta by finding the season at the earlier time, while the walk only goes forwards. The final check preserves that behaviour, and it does nothing when the season already matches. The index, the temperature and the start call move together into a small method that returns early when there is no change, so each start still takes on its season's temperature before it is announced.

For progress between a set time and the next fixedUpdate I have two sensible options: measure the season the clock now falls in, or say that the stored season is over. The first would pair the old season with another season's progress. Returning 1 keeps progress about the season that is still current, and it reads naturally as finished and about to change. Clamping would return 0 for the -2.6 case, suggesting that the season had just begun.

Tests should pin the order and the previous season of each start for a step over two boundaries, four starts for a full year from 0.2, and the time of year seen during a start. They should check that a set time followed by a zero step gives a single start, and that progress is 1 before that step and in range after it. A last season shorter than the rest of the year deserves a case too. No stored field changes, so State keeps its shape for saved games.

@@ -8,6 +8,8 @@
     /// Time of year (0..1 over GameplayConstants.YearTime seconds of game time), the season it falls
     /// in and the temperature, which is the season's unless setTemperature overrides it between two
     /// ticks (a blizzard sets it each tick).
+    /// The seasons follow each other from time 0 and the last one lasts until the end of the year.
+    /// Every season the year moves through is started, in order, however long the step.
     /// </summary>
     public class SeasonManager : TransientSingleton<SeasonManager>, SelfSerializable
     {
@@ -45,13 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// The season a time of year falls in; the end of a season belongs to the one after it.
+        /// </summary>
         private int findSeasonIndex(float timeOfYear)
         {
-            float end = 0f;
             for (int i = 0; i < mData.Seasons.Count - 1; i++)
             {
-                end += mData.Seasons[i].Duration;
-                if (timeOfYear < end)
+                if (timeOfYear < getSeasonEnd(i))
                 {
                     return i;
                 }
@@ -69,6 +72,19 @@
             return start;
         }
 
+        /// <summary>
+        /// Where the season after this one starts, at most 1: the last season fills up the year
+        /// whatever its duration.
+        /// </summary>
+        private float getSeasonEnd(int index)
+        {
+            if (index >= mData.Seasons.Count - 1)
+            {
+                return 1f;
+            }
+            return Mathf.Min(getSeasonStart(index) + mData.Seasons[index].Duration, 1f);
+        }
+
         public SeasonDefinition getSeason()
         {
             return mData.Seasons[mState.SeasonIndex];
@@ -80,11 +96,18 @@
         }
 
         /// <summary>
-        /// How far into its season the year is, 0..1.
+        /// How far into its season the year is, 0..1. A season that setTimeOfYear has left is
+        /// complete (1) until the next fixedUpdate changes it.
         /// </summary>
         public float getSeasonProgress()
         {
-            return (mState.TimeOfYear - getSeasonStart(mState.SeasonIndex)) / getSeason().Duration;
+            int index = mState.SeasonIndex;
+            if (findSeasonIndex(mState.TimeOfYear) != index)
+            {
+                return 1f;
+            }
+            float start = getSeasonStart(index);
+            return (mState.TimeOfYear - start) / (getSeasonEnd(index) - start);
         }
 
         public float getTemperature()
@@ -98,30 +121,69 @@
             mTemperatureOverridden = true;
         }
 
+        /// <summary>
+        /// While a season the year has moved into is being started, this is the time it starts at.
+        /// </summary>
         public float getTimeOfYear()
         {
             return mState.TimeOfYear;
         }
 
         /// <summary>
-        /// The season changes (with its start) on the next fixedUpdate.
+        /// The season changes (with its start) on the next fixedUpdate, straight to the one the time
+        /// falls in: the seasons in between are not started.
         /// </summary>
         public void setTimeOfYear(float timeOfYear)
         {
             mState.TimeOfYear = Mathf.Repeat(timeOfYear, 1f);
         }
 
+        /// <summary>
+        /// Changes to the season of a time of year that was set, then moves the year on.
+        /// </summary>
         public void fixedUpdate(float gameDelta, float timeStep, int frameIndex)
         {
-            setTimeOfYear(mState.TimeOfYear + gameDelta / GameplayConstants.YearTime);
-            int seasonIndex = findSeasonIndex(mState.TimeOfYear);
-            if (seasonIndex != mState.SeasonIndex)
-            {
-                SeasonDefinition previousSeason = getSeason();
-                mState.SeasonIndex = seasonIndex;
-                mState.Temperature = getSeason().Temperature;
-                onSeasonStart(getSeason(), previousSeason);
-            }
+            changeSeason(findSeasonIndex(mState.TimeOfYear));
+            advanceYear(gameDelta / GameplayConstants.YearTime);
+            // Only a negative step still leaves another season here.
+            changeSeason(findSeasonIndex(mState.TimeOfYear));
+        }
+
+        /// <summary>
+        /// Goes from season end to season end, so that a long step starts each season it reaches.
+        /// </summary>
+        private void advanceYear(float years)
+        {
+            float timeOfYear = mState.TimeOfYear + years;
+            float seasonEnd = getSeasonEnd(mState.SeasonIndex);
+            while (timeOfYear >= seasonEnd)
+            {
+                if (seasonEnd >= 1f)
+                {
+                    // The next season is the first one of the next year.
+                    seasonEnd = 0f;
+                    timeOfYear -= 1f;
+                }
+                mState.TimeOfYear = seasonEnd;
+                changeSeason(findSeasonIndex(seasonEnd));
+                seasonEnd = getSeasonEnd(mState.SeasonIndex);
+            }
+            setTimeOfYear(timeOfYear);
+        }
+
+        /// <summary>
+        /// Starts the season unless it is the current one already.
+        /// </summary>
+        private void changeSeason(int seasonIndex)
+        {
+            if (seasonIndex == mState.SeasonIndex)
+            {
+                return;
+            }
+            SeasonDefinition previousSeason = getSeason();
+            mState.SeasonIndex = seasonIndex;
+            mState.Temperature = getSeason().Temperature;
+            onSeasonStart(getSeason(), previousSeason);
         }
 
         private void onSeasonStart(SeasonDefinition season, SeasonDefinition previousSeason)
